The ReglementTiersLot exchange definition offers its columns only one by one, so any code that wants an empty table must list all seventeen itself and can forget one. Offer the complete empty table ready to fill, under its usual name and with the columns in their declared order. In that table, the six values that the import cannot read when empty must be refused when empty; the other columns may stay empty. Existing column definitions must behave as they do today.

The class gives fixed names and seventeen column getters, each returning a new DataColumn on every read. That suits callers who pick a few columns for one purpose, but nothing puts the pieces together. Whoever needs the whole table has to create it, name it and add each column by hand, and a forgotten column only shows up later, when something looks it up by name.

There is a second gap. A getter such as Montant returns new DataColumn("Montant", typeof(decimal)), and a DataColumn accepts DBNull unless told otherwise. The import, however, reads Montant with Field<decimal>, NbEcheances, StatutReglementId and TypeReglementId with Field<int>, and EstDetailMvtsTiers and EstGenererUnRrgltParTiers with Field<bool>. Those non-nullable reads fail on an empty value, far from the place where the row was filled. The dates it reads go through Field<DateTime?>, so an empty date is legitimate there.

I want one method, CreerTable, that returns a new DataTable named from NomTable with all seventeen columns, six of them marked as refusing DBNull. Setting AllowDBNull inside the getters themselves would be shorter, but it would change what every present user of those getters receives, including code that may add such a column to a table whose rows have no value yet. A small private helper, Obligatoire, applies the restriction only to the instances that CreerTable has just obtained. Because every read gives a new DataColumn, marking one leaves later reads untouched, and two calls to CreerTable never compete for the same column object.

Take a row with Montant left empty. Today, in a table assembled from the plain getters, Rows.Add accepts it, and the import's Field<decimal> on "Montant" then throws an InvalidCastException. In a table from CreerTable, the same Rows.Add throws a NoNullAllowedException straight away. A row with the six required values filled and DateVirement left empty is accepted in both cases, since DateVirement goes into the new table with its default setting.

I keep the required set to the six columns whose non-nullable reading I know of. Id, DossierId, CompteReglementId and TypeTiersId probably ought to be filled too, but that still has to be checked, and refusing them without proof could block valid rows. For the same reason I set no primary key: uniqueness of Id is a separate promise. NewRow still works as usual, because DataTable checks for empty values when the row is added and not while it is being filled. The header comment should mention the assembled table, since it sums up what the class offers.

A test should pin the table name, the count of seventeen and the order from Id to Montant. It should check that AllowDBNull is false for exactly the six columns and true for the rest, that two calls give distinct tables, and that reading Montant directly after a call still gives a column that accepts DBNull. One row with an empty Montant and one with empty dates would cover the behaviour on insertion.

@@ -2,7 +2,8 @@
  * Describes the ReglementTiersLot exchange table as a static class: fixed names and seventeen
  * column factories. Each getter builds a new DataColumn per read, so columns given to one table
  * never clash with another's. Nothing here is virtual, so these definitions can't be changed
- * through inheritance.
+ * through inheritance. CreerTable puts the seventeen columns together into a complete empty
+ * table.
  */
 using System;
 using System.Data;
@@ -16,6 +17,25 @@
         public static string NomConteneur => "ReglementTiersLot";
 
         public static string NomEntite => "EntiteReglementTiersLot";
+
+        /// <summary>
+        /// Builds a new empty table with every column, in declaration order. The six columns that
+        /// the import reads as non-nullable values refuse DBNull; the others may stay empty.
+        /// </summary>
+        public static DataTable CreerTable()
+        {
+            var table = new DataTable(NomTable);
+            table.Columns.AddRange(new[]
+            {
+                Id, DossierId, TypeTiersId, CompteReglementId, NoCompteReglement,
+                Obligatoire(TypeReglementId), Obligatoire(StatutReglementId),
+                DateGeneration, DateDebutEcheance, DateFinEcheance,
+                Obligatoire(EstDetailMvtsTiers), Obligatoire(EstGenererUnRrgltParTiers),
+                DateEcheanceTraite, DateVirement, DateExecutionVirement,
+                Obligatoire(NbEcheances), Obligatoire(Montant)
+            });
+            return table;
+        }
 
         /// <summary>
         /// Identifier columns are Guid, while the type and status identifiers below are int columns
@@ -45,5 +65,15 @@
         /// Decimal keeps the amount exact and avoids binary floating-point rounding.
         /// </summary>
         public static DataColumn Montant => new DataColumn("Montant", typeof(decimal));
+
+        /// <summary>
+        /// Marks the given column instance as refusing DBNull. The getters build a new column per
+        /// read, so their own results keep the default.
+        /// </summary>
+        private static DataColumn Obligatoire(DataColumn colonne)
+        {
+            colonne.AllowDBNull = false;
+            return colonne;
+        }
     }
 }
